Deleting a register can stop half-way and leave the data split. DeleteRegister unlinks mobile users and releases payments one row at a time, and each of those changes is permanent at once, while the register itself is marked deleted only at the end. If anything fails in between, the caller gets the InvalidRegister failure, yet some users and payments have already been released from a register that still exists. A failed delete should leave users, payments and the register exactly as they were. A successful delete, and all messages and status codes, should stay as they are today.

DeleteRegister does several pieces of work that only make sense together: it sets RegisterId to 0 on the linked mobile users, marks payments as submitted and clears their RegisterId, and finally sets IsActive to false and IsDeleted to true on the register. Each piece ends in its own dc.SaveChanges(), and in the release loops that call sits inside the foreach. With no surrounding transaction, Entity Framework commits every one of those calls on its own.

The trouble shows when something throws between the first save and the last. The catch block logs the exception and answers with InvalidRegister and Failed, which reads as though nothing happened. The comment there admits that completed saves are not rolled back, and the one above the last save says the register stays undeleted while the earlier cleanup stays committed. So the defect is that a failure response can accompany a real, partial change to the merchant's data.

Take a house register with three linked mobile users, where saving the third one fails. Under the present lines the first two users already have RegisterId 0 in the database, the third still points at the register, and the register is still active. The response says Failed. With the whole operation in one transaction, the same failure leaves all three users linked and the register untouched, and the response is the same Failed one. The answer and the data then agree.

The payment case matters more, because it concerns money. Suppose an employee has two payments to release, both are saved, and the last save on the register throws. Today both payments are left with IsSubmittedToRegister true and RegisterId 0 although the register was never deleted. A second attempt probably does not find them again, since they now look submitted, so trying again may not bring the two sides back into line. With a rollback both payments keep the values they had before the call, and a retry starts from the same state as the first attempt.

The simplest idea would be to drop the intermediate saves and let the last dc.SaveChanges() write everything, since a single call is atomic by itself. I don't trust that here. Right after the mobile users are unlinked, the house path asks a stored procedure for employee cash details, and that procedure reads the database, not the change tracker. It probably depends on those users no longer being linked. If the unlinking were still pending in memory, the procedure could return a different list, and a delete that succeeds could release different payments than it does now.

An explicit transaction avoids that. Pending changes can still be sent to the database before the next procedure runs, and the procedure sees them because it uses the same context and connection. None of it becomes permanent until Commit. The project already works with EF6, so dc.Database.BeginTransaction() is the natural tool and needs no new import.

I open the transaction in a second using statement stacked directly under the one for the context. That covers the user lookup as well, which is slightly wider than strictly needed, but the lookup probably only reads, and the body keeps its shape. Any path that ends without reaching Commit, such as a register that isn't found, disposes the transaction without having saved anything. When an exception is thrown, both using blocks unwind before the catch runs, so the rollback has already happened by the time ErrorLogging.LogError(ex) is called, and no explicit Rollback is required.

The saves inside the loops deserve a change too. Once there is a transaction, a save per row no longer makes anything durable; its only remaining purpose is to make the rows visible to whatever is read next. One save after each foreach does that. For the mobile users it must stay ahead of the employee cash query, and for house payments it stays within the handling of each transaction list, so the next employee is still processed against up-to-date rows. The payment lookups in those loops match on OrderNumber and ReceiptNumber, which the loops don't modify, so deferring the save can't alter which payment is found.

Commit goes immediately after the save that marks the register deleted and before the success fields are set on objResponse. If Commit itself throws, control reaches the same catch and the caller gets the InvalidRegister answer, not a success message for work that was never stored. The business layer hands in the request and takes back the response object, so nothing in how it calls DeleteRegister has to change, and a successful delete produces the same Status, StatusCode and RegisterDeleted message.

There are costs to weigh. Updated rows stay locked until the end of the operation instead of being freed after each row, so another request touching the same payments may wait a little longer. For one register that seems acceptable. Two things still have to be checked: that the context isn't configured with a retrying execution strategy, since EF6 refuses user-started transactions under one, and that none of the stored procedures issues a rollback of its own.

Several comments become untrue and have to move with the code. The ones saying that each change is committed separately, that a payment is saved immediately, that earlier cleanup stays committed, and that completed saves aren't rolled back all describe the old behaviour. The header and the method summary should also state that the release and the delete succeed or fail as one, because that is the promise a caller will rely on.

A test should run against a real database, because the rollback is the point. It should link a few mobile users and payments to a house register, force a failure on the final update, and check that every RegisterId and IsSubmittedToRegister value is unchanged, that the register is still active, and that the response is Failed. The same check is worth having for a register assigned to an employee. A companion test should run the delete without a fault and confirm that users, payments and register are all updated, which also catches a forgotten Commit.

@@ -4,9 +4,10 @@
  * parent account id for a sub-user so that queries run against the owning merchant.
  * GetCurrentCashCountDetails reads non-deleted CashRegister rows modified on or after a lower date
  * bound and copies them into AddCashRegisterRequest objects for the response. DeleteRegister
- * detaches payments and mobile users that point at a register, then soft-deletes it. Each method
- * opens its own MobileApp_Entities context and catches any exception, logging it and returning a
- * failed response with a localized message instead of rethrowing.
+ * detaches payments and mobile users that point at a register, then soft-deletes it, all in one
+ * transaction, so a failure part-way leaves the data as it was. Each method opens its own
+ * MobileApp_Entities context and catches any exception, logging it and returning a failed
+ * response with a localized message instead of rethrowing.
  */
 using MobileApp.Model;
 using MobileApp.Model.CashTrackingModel;
@@ -222,8 +223,9 @@
 
         /// <summary>
         /// Soft-deletes the register whose AddRegister.CT_UserId equals RegisterId. Before that, it
-        /// releases the data linked to the register in the way its AssignTo value selects. Messages
-        /// come back localized, and failures are reported through the response, not thrown.
+        /// releases the data linked to the register in the way its AssignTo value selects. The
+        /// release and the delete are committed together or not at all. Messages come back
+        /// localized, and failures are reported through the response, not thrown.
         /// </summary>
         public AddRegisterResponse DeleteRegister(AddRegisterRequest registerRequest)
         {
@@ -241,7 +243,12 @@
 
             try
             {
+                // Every SaveChanges and stored procedure call on dc below runs inside this one
+                // transaction. Leaving the block without reaching Commit, by an exception or
+                // because no register was found, rolls back whatever was saved, and this happens
+                // before the catch block runs.
                 using (MobileApp_Entities dc = new MobileApp_Entities())
+                using (DbContextTransaction transaction = dc.Database.BeginTransaction())
                 {
                     var userDetails = dc.usp_MultipleMobileMerchantIdByEmailId(registerRequest.LoggedInUserName, registerRequest.ParentUserId).FirstOrDefault();
                     if (!object.Equals(userDetails, null))
@@ -299,12 +306,14 @@
                                         foreach (var invoice in objMobileUserDetails)
                                         {
                                             // Setting RegisterId to 0 unlinks the user.
-                                            // SaveChanges inside the loop commits each change
-                                            // separately, so earlier ones stay saved if a later
-                                            // save fails.
                                             invoice.RegisterId = 0;
-                                            dc.SaveChanges();
                                         }
+
+                                        // Written before the stored procedure below runs, because
+                                        // it reads the database and not the pending changes held
+                                        // by the context. Nothing is permanent until the
+                                        // transaction is committed.
+                                        dc.SaveChanges();
                                     }
 
                                     // Gets the owner's employee cash details from the stored
@@ -345,12 +354,16 @@
                                                     {
                                                         // Marking the payment submitted and clearing
                                                         // RegisterId releases it from the register being
-                                                        // deleted. The change is saved immediately.
+                                                        // deleted.
                                                         objMobileData.IsSubmittedToRegister = true;
                                                         objMobileData.RegisterId = 0;
-                                                        dc.SaveChanges();
                                                     }
                                                 }
+
+                                                // Written once per employee, so the totals for
+                                                // the next employee are read from up-to-date
+                                                // payments.
+                                                dc.SaveChanges();
                                             }
                                         }
                                     }
@@ -380,9 +393,10 @@
                                             {
                                                 objMobileData.IsSubmittedToRegister = true;
                                                 objMobileData.RegisterId = 0;
-                                                dc.SaveChanges();
                                             }
                                         }
+
+                                        dc.SaveChanges();
                                     }
                                 }
 
@@ -393,10 +407,12 @@
                                 objRegisterData.ModifiedDate = DateTime.UtcNow;
                                 objRegisterData.IsActive = false;
                                 objRegisterData.IsDeleted = true;
-                                // This save runs only after all cleanup saves have finished, so an
-                                // exception during cleanup leaves the register undeleted while
-                                // earlier cleanup stays committed.
                                 dc.SaveChanges();
+
+                                // Makes the cleanup above and the soft delete permanent together.
+                                // It comes before the success response is filled in, so a failed
+                                // commit is reported as a failure by the catch block.
+                                transaction.Commit();
 
                                 objResponse.Status = GenericHandler.GetResourceValue("Success", lang);
                                 objResponse.StatusCode = MobileAppStaticValue.statusCodeSuccess;
@@ -417,8 +433,9 @@
             catch (Exception ex)
             {
                 ErrorLogging.LogError(ex);
-                // Any exception is reported as InvalidRegister. SaveChanges calls that completed
-                // before it are not rolled back.
+                // Any exception is reported as InvalidRegister. The transaction was disposed
+                // without a commit, so SaveChanges calls that completed before the exception are
+                // rolled back.
                 objResponse.Message = GenericHandler.GetResourceValue("InvalidRegister", lang);
                 objResponse.Status = GenericHandler.GetResourceValue("Failed", lang);
                 objResponse.StatusCode = MobileAppStaticValue.statusCodeFailed;
